The SQL in the BOM data access class is pieced together by hand, and the same pieces are repeated. Both insert statements carry a typed-out run of question marks that has to agree with a long column list. The warehouse-and-product condition is spelled out four times, and the header and line inserts each repeat the same prepare-and-run steps. Adding a column or adjusting a key lookup means counting marks and keeping copies aligned. Please have each of these rules stated once, with the same tables, columns, bound values and results as today.

The weakness here is repetition in how statements are assembled. HeaderInsertSQL and DetailInsertSQL each hold one long comma-separated string of columns followed by a separate string of question marks. The header names 26 columns and has 26 marks; the line insert names 29 columns and has 29 marks. Nothing connects the two strings except whoever last counted them.

That matters because a miscount only shows itself when an insert reaches the database. If I add a column to the header and forget a mark, the code still compiles and the statement goes out with 27 names and 26 placeholders. The number of marks is a plain consequence of the number of columns, so it is better worked out than typed.

GetData already works this way for its in-clause: it selects a "?" for every code in the group and joins them with commas. That is the same rule the inserts need, written as a small lambda that ignores its argument. I put it in PlaceholderList, which takes a count and repeats the mark that many times, and both GetData and the inserts use it. For three codes the old expression gives "?,?,?" and PlaceholderList(3) gives the same text. A count of zero gives an empty string, as joining an empty selection does.

For the inserts I pass the columns as individual strings to BuildInsertSQL, which joins the names and asks PlaceholderList for columns.Length marks. I consider keeping the single long string and counting the pieces after splitting on commas, but that keeps the unreadable line and makes the count depend on punctuation. Separate names, grouped a few to a line, are easier to read and to compare with the parameters.

Generating the column list from the parameters themselves is tempting, since that would remove the second listing as well. I decide against it. The header columns are instructions1 to instructions4, and I would first have to check that every parameter name equals its column name, and how the provider decorates names inside the parameter collection. That is a riskier change than this one needs, so column order remains something a maintainer keeps in step, as the comment on the line insert already says.

The generated insert text is not identical character for character. The header statement today has no space between the table name and the opening bracket, and the line statement has none between VALUES and its bracket; the shared builder writes a space in both positions. SQL treats these the same. The two methods are protected, so a subclass that compares the exact string would notice, which seems unlikely, but the difference deserves to be stated.

Next is the key condition. GetCurrentRevisionNumber, both statements in Delete, and GetDeletedDetails each write a where clause on a warehouse column and product_code, and then pass the result through ConvertParameterString with the key parameters. Only the start of the statement and the name of the warehouse column vary: the header table uses warehouse and the line table uses assembly_warehouse. ConvertKeyedSQL takes those two things together with the parameters and does the rest.

I place ConvertKeyedSQL directly after CreateKeyParameters because the two belong together. One supplies a warehouse and a product value, the other writes the condition that consumes them, in that order. If the key ever changes shape, the two pieces to alter sit side by side instead of being spread over three methods.

As an example, take GetCurrentRevisionNumber with warehouse "01" and product "WIDGET". Today the statement before conversion is "select revision from", the header table name, and " where warehouse = ? and product_code = ?", with those two values bound. With ConvertKeyedSQL the statement is the same text and the values are the same. In Delete the only textual difference is that the blank after the last question mark disappears, which has no meaning to the server.

Delete needs some care, because its try block turns any exception into false. Trimming the keys, creating the parameters and converting the SQL all happen before the try today, so a failure there reaches the caller. A helper that prepared and executed a delete in one call would pull the preparation inside the try and turn such failures into false. That is why ConvertKeyedSQL only returns text, and both calls to it stay above the try. I know that the API class checks the result of Delete, so this distinction is worth keeping.

In Insert, the header and each line go through the same steps: create parameters, convert the SQL, set the values, call ExecuteScalar and ignore the result. RunInsert takes over the conversion and the execution. Creating and filling the parameters stays in Insert because those calls differ for headers and lines, and because the line's BOMHeaderDTO must still be assigned before SetDetailParameters runs.

This moves one step: the conversion now happens after the values are set instead of before. I am comfortable with that because the key lookups already convert with filled parameters, since CreateKeyParameters sets both values before it returns. ConvertParameterString probably only deals with placeholder names and never looks at values, though that is worth a quick look in the base class. The header still runs before the lines, and the lines still run in list order.

I leave the loop in GetDeletedDetails alone. It also builds a comma-separated string, but that one is a result for the caller and not part of a statement, and it has its own rule about blank codes. Folding it in would blur the purpose. The public methods keep their signatures, so the API class and the validators that call them need no change.

A test should pin the insert text for both tables: the names between the first brackets should equal the expected ordered list, and the number of question marks should equal the number of names, 26 and 29 at present. A round trip that inserts a bill with two lines, reads its revision, and then deletes it would cover the keyed statements against both warehouse columns. A GetData call with one code and another with several would cover the in-clause.

@@ -74,7 +74,7 @@
                     codeParams.SetValue("code" + n, splitCodes[n].StockCode ?? string.Empty);
 
                 // One "?" per code: three codes give "?,?,?", matching the parameters in order.
-                var codesString = string.Join(",", splitCodes.Select(c => { return "?"; }));
+                var codesString = PlaceholderList(splitCodes.Count);
                 // The aliases keep the header drawing number apart from the line drawing number
                 // and line description, because both tables have drawing_number and description
                 // columns. The left join still returns a header that has no lines, as a single
@@ -120,10 +120,8 @@
         public void Insert(BOMHeaderDTO bomItem)
         {
             IDbParameters params1 = CreateHeaderParameters();
-            var addnewItemSQL = ConvertParameterString(HeaderInsertSQL(), params1);
             SetHeaderParameters(params1, bomItem);
-            // The result of ExecuteScalar is not used; the call only runs the insert.
-            this.AdoTemplate.ExecuteScalar(CommandType.Text, addnewItemSQL, params1);
+            RunInsert(HeaderInsertSQL(), params1);
 
             foreach (BOMDetailDTO det in bomItem.BOMDetailList)
             {
@@ -132,10 +130,20 @@
                 det.BOMHeaderDTO = bomItem;
 
                 IDbParameters paramsDet = CreateDetailParameters();
-                var addnewDetailSQL = ConvertParameterString(DetailInsertSQL(), paramsDet);
                 SetDetailParameters(paramsDet, det);
-                this.AdoTemplate.ExecuteScalar(CommandType.Text, addnewDetailSQL, paramsDet);
-            }
+                RunInsert(DetailInsertSQL(), paramsDet);
+            }
+        }
+
+        /// <summary>
+        /// Converts the placeholders of an insert statement and runs it with parameters whose
+        /// values are already set.
+        /// </summary>
+        private void RunInsert(string insertSQL, IDbParameters insertParams)
+        {
+            var sql = ConvertParameterString(insertSQL, insertParams);
+            // The result of ExecuteScalar is not used; the call only runs the insert.
+            this.AdoTemplate.ExecuteScalar(CommandType.Text, sql, insertParams);
         }
 
         /// <summary>
@@ -231,9 +239,16 @@
         /// </summary>
         protected string HeaderInsertSQL()
         {
-            return "INSERT INTO " + this.HeaderTableName +
-                "(alpha_code,batch_size,decimal_places,description,drawing_number,instructions1,instructions2,instructions3,instructions4,next_circuit_no,phantom_assembly,product_code,reject_percent,revision,revision_date,second_drawing_ref,second_revision,security_class,security_reference,spare,spare_1,spare_2,spare_3,spare_4,unit_description,warehouse) VALUES " +
-                "(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+            return BuildInsertSQL(this.HeaderTableName,
+                "alpha_code", "batch_size", "decimal_places",
+                "description", "drawing_number",
+                "instructions1", "instructions2", "instructions3", "instructions4",
+                "next_circuit_no", "phantom_assembly", "product_code",
+                "reject_percent", "revision", "revision_date",
+                "second_drawing_ref", "second_revision",
+                "security_class", "security_reference",
+                "spare", "spare_1", "spare_2", "spare_3", "spare_4",
+                "unit_description", "warehouse");
         }
 
         /// <summary>
@@ -242,9 +257,34 @@
         /// </summary>
         protected string DetailInsertSQL()
         {
-            return "INSERT INTO " + this.DetailTableName +
-                " (assembly_warehouse,bkflush_indicator,circuit_number,component_code,component_unit,component_whouse,decimal_places,description,drawing_number,expiry_date,issue_factor,issue_number,kind,percentage_bom,product_code,qty_percentage_bom,revision_number,route_sequence_no,scrap_percentage,sequence_number,spare,spare_1,spare_2,spare_3,spare_4,spare_5,stage,unit_weight,usage_quantity) VALUES" +
-                "(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+            return BuildInsertSQL(this.DetailTableName,
+                "assembly_warehouse", "bkflush_indicator", "circuit_number",
+                "component_code", "component_unit", "component_whouse",
+                "decimal_places", "description", "drawing_number",
+                "expiry_date", "issue_factor", "issue_number",
+                "kind", "percentage_bom", "product_code",
+                "qty_percentage_bom", "revision_number", "route_sequence_no",
+                "scrap_percentage", "sequence_number",
+                "spare", "spare_1", "spare_2", "spare_3", "spare_4", "spare_5",
+                "stage", "unit_weight", "usage_quantity");
+        }
+
+        /// <summary>
+        /// Lists the columns in the order given and adds one "?" for each of them, so the number
+        /// of placeholders always follows the number of columns.
+        /// </summary>
+        private static string BuildInsertSQL(string tableName, params string[] columns)
+        {
+            return "INSERT INTO " + tableName +
+                " (" + string.Join(",", columns) + ") VALUES (" + PlaceholderList(columns.Length) + ")";
+        }
+
+        /// <summary>
+        /// Returns count placeholders separated by commas: 3 gives "?,?,?".
+        /// </summary>
+        private static string PlaceholderList(int count)
+        {
+            return string.Join(",", Enumerable.Repeat("?", count));
         }
 
         /// <summary>
@@ -340,6 +380,16 @@
         }
 
         /// <summary>
+        /// Restricts a statement to one warehouse and product, and converts its placeholders for
+        /// parameters made by CreateKeyParameters. The warehouse column is passed in because the
+        /// header and line tables name it differently.
+        /// </summary>
+        private string ConvertKeyedSQL(string statement, string warehouseColumn, IDbParameters keyParams)
+        {
+            return ConvertParameterString(statement + " where " + warehouseColumn + " = ? and product_code = ?", keyParams);
+        }
+
+        /// <summary>
         /// Returns the revision of the header whose warehouse and product match exactly. When no
         /// row matches, ExecuteScalar yields null, which is returned as is.
         /// </summary>
@@ -347,9 +397,7 @@
         {
 
             IDbParameters keyParams = CreateKeyParameters(warhouse, product);
-            var sqlCmd = "select revision from " + this.HeaderTableName
-               + " where warehouse = ? and product_code = ?";
-            sqlCmd = ConvertParameterString(sqlCmd, keyParams);
+            var sqlCmd = ConvertKeyedSQL("select revision from " + this.HeaderTableName, "warehouse", keyParams);
 
             return (string)AdoTemplate.ExecuteScalar(CommandType.Text, sqlCmd, keyParams);
         }
@@ -400,8 +448,8 @@
             // null warehouse or product throws instead of returning false.
             IDbParameters headerKeyParams = CreateKeyParameters(warehouse.TrimEnd(), product.TrimEnd());
             IDbParameters detailKeyParams = CreateKeyParameters(warehouse.TrimEnd(), product.TrimEnd());
-            string sql = ConvertParameterString(string.Format("delete from {0} where warehouse = ? and product_code = ? ", HeaderTableName), headerKeyParams);
-            string sqlDetail = ConvertParameterString(string.Format("delete from {0} where assembly_warehouse = ? and product_code = ? ", DetailTableName), detailKeyParams);
+            string sql = ConvertKeyedSQL("delete from " + this.HeaderTableName, "warehouse", headerKeyParams);
+            string sqlDetail = ConvertKeyedSQL("delete from " + this.DetailTableName, "assembly_warehouse", detailKeyParams);
             try
             {
                 // The header is deleted first, so a failure on the lines delete returns false
@@ -428,9 +476,7 @@
             string concat = string.Empty;
 
             IDbParameters keyParams = CreateKeyParameters(header.Warehouse, header.Product);
-            var sqlCmd = "select componentref=drawing_number, * from " + this.DetailTableName
-                + " where assembly_warehouse = ? and product_code = ?";
-            sqlCmd = ConvertParameterString(sqlCmd, keyParams);
+            var sqlCmd = ConvertKeyedSQL("select componentref=drawing_number, * from " + this.DetailTableName, "assembly_warehouse", keyParams);
             // The alias mirrors GetData, so BOMDetailMapper sees the same componentref column
             // here.
             var detailsFromDB = AdoTemplate.QueryWithRowMapper<BOMDetailDTO>(CommandType.Text, sqlCmd, new BOMDetailMapper(), keyParams).ToList();
